Each artifact slot in the rank-up screen has a locate button and a back panel with level sectors, but none of it can be used. The button is hidden as soon as the slot starts and never comes back, and pressing it would do nothing anyway. The panel only ever slides to its hidden position. Players therefore cannot see where to farm a missing artifact. Pressing locate should slide the panel out and show the levels that drop the artifact, and pressing it again should close it. Opening one slot should close any other open slot, and slots with nothing to locate should not offer the button.

Today the slot is half built for locating. It has a `btnLocate` button, a `back` panel, two anchor transforms `hiddenTranform` and `shownTransform`, a `locating` flag and an array of `sectors`. `SetSectors` fills those sectors with the levels that contain the artifact. But `Start` unconditionally calls `btnLocate.gameObject.SetActive(false)`, `LocatePressed` has an empty body, and the only tween in the class is the one in `Hide`, which moves `back` to `hiddenTranform.anchoredPosition`. `shownTransform` is never read. `locating` is written as false in `Init` and `Hide` and never set to true. The sector data is prepared on each `Init` that finds entries and can never be seen.

The cause is plainly that the show half of the toggle was never written. So the job is to write it. The layout, the anchors, the sector filling and the panel callback `ArtifactShown(FusionArtifact)` already exist, and I build on them rather than inventing a new presentation. I want `LocatePressed` to act as a toggle: if the panel is out it hides, otherwise it shows. It is a public parameterless method on a MonoBehaviour, so it is probably wired to the button's click event in the scene already. For that reason I do not add a listener in code, because a second listener would fire the toggle twice per click and cancel itself out.

Showing moves `back` to `shownTransform.anchoredPosition` with the same ease and duration `Hide` uses. I pull the 0.3 seconds into a `SlideTime` constant so both directions stay in step. I considered letting `LocatePressed` carry the tween directly. A separate public `Show` is better, because the panel or an animation may want to open a slot without going through the button. It is also the natural mirror of the existing public `Hide`. I also expose a read-only `IsLocating` so outside code can ask whether a slot is open without touching the private flag. Nothing current reads it, so no caller changes.

Before sliding out, `Show` calls `controller.ArtifactShown(this)`. The panel has that method and also calls `currentArtifact.Hide()`, so it probably records the newly shown artifact and hides the previous one. That gives me "only one open slot" without this class knowing about its siblings. The order matters. If the panel's handling ends in `Hide` on this very artifact, for instance because it was already current, then that hide tween would run at the same time as my show tween on the same RectTransform. So I call the panel first, then `LeanTween.cancel(back)`, then start the move, and only then set `locating = true`. The show always wins, and the flag that `Hide` just cleared is set again.

Cancelling tweens on `back` also matters in other places. `Init` snaps `back` to the hidden anchor by writing `anchoredPosition` directly. If a slide is still running when the slot is re-initialised, for example right after a rank-up, LeanTween would keep moving the panel and undo the snap. So `Init` now cancels first. `Hide` does the same before starting its own move, so a hide pressed mid-show does not fight the show. In `OnDestroy` I cancel any tween on `back` before the references are dropped, so a running slide does not touch a destroyed object. That needs a null check because `back` may already be unset.

The button should only be offered when there is something to locate. I track that in a private `canLocate` flag. `Init` resets it to false before reading the fuse table. In the empty-slot branch nothing sets it again, so a slot with no requirement keeps the button hidden. That branch already returns `ignore = true` so the panel hides the slot anyway. When entries exist, `Init` calls `SetSectors`, and at the end `SetSectors` sets `canLocate = list.Count > 0 && sectors.Length > 0`. It is true only when at least one sector actually received a level. `LocatePressed` and `Show` both return early when it is false, so a stray press on an empty slot does nothing rather than sliding out a blank panel.

Button visibility goes through one small helper that calls `btnLocate.gameObject.SetActive(canLocate)`. `Init` runs it at the end and `SetSectors` runs it after computing the flag, since `SetSectors` is public and may be called on its own. `Start` runs it too, in place of the hard-coded false. That replacement matters because the panel probably calls `Init` before the object's first frame. In that order `Start` runs after `Init`, and with the old line it would hide a button that `Init` had just enabled. Before any `Init`, `canLocate` is false, so `Start` still hides the button as it does today.

Take a slot whose artifact appears in 2 levels, with 4 sectors. Today `SetSectors` shows sectors 0 and 1 and hides 2 and 3, the button stays hidden, and a press does nothing. With the change, `canLocate` is true and the button is visible. The first press tells the panel, slides `back` to the shown anchor over `SlideTime`, and sets `locating`. The second press calls `Hide`, which slides it back and clears `locating`.

Now a slot whose artifact appears in 0 levels. Today all 4 sectors are hidden and the button is hidden. With the change, `canLocate` is false and the button is still hidden, so the visible result is the same. The same holds for a slot with an empty fuse entry.

Two slots interact through the panel. If slot A is open and slot B's locate is pressed, B calls `ArtifactShown(B)`. The panel then presumably hides A, whose `Hide` cancels A's tweens and slides it home, and B slides out. If A's own button is pressed to close it, A only runs `Hide` and does not tell the panel. The panel probably still points at A as current, and a later `Hide` from the panel on an already hidden slot just re-tweens to the position it already holds, which is harmless.

The header comment describes only `Init` and `Hide`, so I extend it to say when the locate button appears, that pressing it slides the panel out and informs the panel, and that a second press slides it back.

Nothing changes in what `Init` returns. It still returns the `{ result, ignore }` pair with the same values, and it still sets the label, colour, lights, icon, `artifactId` and `ammount` exactly as before. `Hide` keeps its signature and target. Iterating `artifacts` from the rank animation and assigning an empty `FusionArtifact` array in the hangar tests are unaffected. The only outward differences are the visible button, the working toggle, and the new public `Show` and `IsLocating`.

A test should pin down a few things. After `Init` on a slot with an empty table entry, the button is inactive and `LocatePressed` leaves `IsLocating` false. After `SetSectors` finds at least one level, the button is active. A press sets `IsLocating` true and calls `ArtifactShown` with the slot, and a second press returns `IsLocating` to false. Calling `Init` while the panel is out leaves `back` at the hidden anchor and `IsLocating` false.

@@ -3,7 +3,10 @@
  * rank, keyed by the titan's class and category and by slot, and compares the player's stock with
  * the required amount. It then sets the amount label, colour, lights and icon, and lists the
  * levels where the artifact can be found. It returns two flags, whether the requirement is met and
- * whether the slot has no requirement. Hide slides the back panel to its hidden position.
+ * whether the slot has no requirement. When at least one level holds the artifact the locate
+ * button is shown; pressing it slides the back panel out to reveal those levels, telling the
+ * panel so that any other open artifact can close, and pressing it again slides it back. Hide
+ * slides the back panel to its hidden position.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -26,16 +29,28 @@
     public UIArtifactSector[] sectors;
     public Button btnLocate;
     private bool locating;
+    // True once SetSectors has found at least one level to show for the current artifact.
+    private bool canLocate;
     public Image[] lights;
 
+    // Seconds the back panel takes to slide in either direction.
+    private const float SlideTime = 0.3f;
+
 
     private void Start()
     {
-        btnLocate.gameObject.SetActive(false);
+        // Init may run before Start, so the button follows whatever Init decided rather than
+        // always starting hidden.
+        RefreshLocateButton();
     }
 
     private void OnDestroy()
     {
+        // A slide still running would otherwise touch the panel after this object is gone.
+        if (back != null)
+        {
+            LeanTween.cancel(back);
+        }
         _a = null;
         hiddenTranform = null;
         shownTransform = null;
@@ -55,6 +70,8 @@
         bool result = false;
         controller = aController;
         locating = false;
+        // The slot may now hold another artifact or none at all; SetSectors turns this back on.
+        canLocate = false;
         // Both enum names are lowercased and joined with "_" to form the table key.
         string titanKey = titan.titanData.titanClass.ToString().ToLower() + "_" + titan.titanData.category.ToString().ToLower();
         // The next rank is looked up, so a titan at rank 2 reads "rank_3".
@@ -97,8 +114,11 @@
             ignore = true;
             ammount = 0;
         }
-        // Every Init returns the back panel to the hidden position.
+        // Every Init returns the back panel to the hidden position. A slide still in flight is
+        // cancelled first, or it would carry the panel back out after the snap.
+        LeanTween.cancel(back);
         back.GetComponent<RectTransform>().anchoredPosition = hiddenTranform.anchoredPosition;
+        RefreshLocateButton();
         return new[] { result, ignore };
     }
 
@@ -119,15 +139,64 @@
             sectors[i].gameObject.SetActive(false);
             i++;
         }
-    }
-
+        // Locating only makes sense when at least one sector got a level to show.
+        canLocate = list.Count > 0 && sectors.Length > 0;
+        RefreshLocateButton();
+    }
+
+    public bool IsLocating
+    {
+        get { return locating; }
+    }
+
+    // Wired to btnLocate. Toggles between showing and hiding the levels for this artifact.
     public void LocatePressed()
     {
+        if (!canLocate)
+        {
+            return;
+        }
+        if (locating)
+        {
+            Hide();
+        }
+        else
+        {
+            Show();
+        }
+    }
+
+    // Slides the back panel out to the shown position so the level sectors can be seen.
+    public void Show()
+    {
+        if (!canLocate)
+        {
+            return;
+        }
+        // The panel is told first so it can close the artifact that was open before; that call
+        // may end in Hide on this artifact, and the slide below must win over it.
+        if (controller != null)
+        {
+            controller.ArtifactShown(this);
+        }
+        LeanTween.cancel(back);
+        LeanTween.move(back.GetComponent<RectTransform>(), shownTransform.anchoredPosition, SlideTime).setEase(LeanTweenType.easeOutCubic);
+        locating = true;
+    }
+
+    private void RefreshLocateButton()
+    {
+        if (btnLocate != null)
+        {
+            btnLocate.gameObject.SetActive(canLocate);
+        }
     }
 
     public void Hide()
     {
-        LeanTween.move(back.GetComponent<RectTransform>(), hiddenTranform.anchoredPosition, 0.3f).setEase(LeanTweenType.easeOutCubic);
+        // A show still in flight would otherwise keep pulling the panel out.
+        LeanTween.cancel(back);
+        LeanTween.move(back.GetComponent<RectTransform>(), hiddenTranform.anchoredPosition, SlideTime).setEase(LeanTweenType.easeOutCubic);
         locating = false;
     }
 }
